In the slice window, a slave curve misreports itself where it has no points. When the visible base range lies entirely before the first point or well past the last one, the curve still reports the value of that hidden end point as its visible extremes. Just below base value 1, the value readout and the marker readouts invent an extrapolated number.

Off the curve, no extremes should be reported and readouts should be NaN. A rounding error before the first point should still count as that point. Readouts on the curve, including the last point holding for one step, must stay as they are.

The slice curve answers three questions about its base axis: which extremes are visible, what the value is at a base value, and what the spectrum and marker values are at a base value. Each answer needs the same conversion: subtract 1, divide by the step, and shift by the number of records missing at the start. Today that conversion is written out separately in all three methods, and the copies do not agree on what happens where there is no data.

In GetVisibleExtremes the cause is the clamping. Both iLow and iUpp are forced into the range from 0 to data.Length - 1, so a visible range that misses the curve collapses onto one end point. The loop then runs once over a point nobody can see. Anything that scales an axis from these extremes, which is probably their main use, takes that hidden point into account.

Take three points with the values 10, 20 and 30, a step of 1 and a difference of 5, so the first point sits at base 6. With a visible range from 1 to 3, the present lines compute -5 for the lower index and -3 for the upper one, and both are clamped to 0. The method finds 10 as minimum and maximum although nothing is drawn there. Under the new lines the upper edge lies at position -3, counted from the first point, which is negative, so the method returns false. The out parameters keep the infinities they are given at the top.

The readouts have a different cause. The cast to int truncates towards zero, so every base value less than one step below 1 lands on index 0 instead of -1. The index check lets it through, and the relative fraction comes out negative. With the values 10 and 20, a step of 1 and no missing records, base 0.5 gives index 0 and a relative of -0.5, so VisibleValueAt answers 5. That number is extrapolated from the first segment and belongs to no record. GetValuesAt does the same for both of its outputs when the offset is 0.

I could patch each place by itself, with a floor instead of the cast in two methods and an early return in the third. That would leave three copies of the same arithmetic, and it is exactly their drifting apart that causes the trouble. I prefer one position, measured in steps from the first point that has data, on which all three methods decide. A negative position is before the curve, and a position of data.Length or more is past it. The integer part is the point and the rest is the fraction towards the next one.

GetStepsAt produces that position, and ValueAt turns it into an interpolated number or NaN. ValueAt takes the points through a delegate because the marker values come from GetValueOfTheMarker by index, whereas the spectrum is an array. Copying the marker values into an array first would also work, but it would read every marker to use two of them. A small delegate per readout is cheap by comparison, and it guarantees that spectrum and marker are interpolated with the same fraction, which the existing comment asks for.

A strict check for a negative position brings a risk of its own. A base value for the first record may come out of a coordinate conversion as slightly less than 1. The present truncation happens to forgive that when no records are missing, and a plain floor would turn the readout into NaN at the very first point. I therefore treat a position less than a millionth of a step before the first point as the first point itself.

That tolerance is applied after the shift, so it works the same way whether or not records are missing. This is a small change for a shifted curve: with a difference of 3 and a step of 1, a base value a billionth below 4 gives index -1 and NaN today, and will give the first value. I think that is the right answer, since the tolerance is far too small to cover a distance anyone could point at.

At the other end I keep the current behaviour on purpose. A readout at the last index returns the last value without interpolating, and that holds for any base value up to one step beyond it. ValueAt keeps this by skipping the interpolation at the last index. The extremes follow the same limit: they are refused only when the lower edge is a full step or more past the last point, so they never deny a point that the readout still reports.

For ranges that do touch the curve, the extremes should not move. The floor and ceiling already take in the neighbouring point just outside each edge, and I leave that alone because the segment leading to that neighbour crosses the edge. Interpolating the exact edge value would be tighter, but it would shift existing scaling and would assume that the line is straight on whatever value scale is in use. Once the two refusals are in place, one clamp per index is enough, since the other side can no longer be exceeded when there is data.

An empty data array needs a second look. If the lower position is 0 or more, the new check returns false straight away. If it is negative, the upper index becomes -1, but the existing test on data.Length still keeps the loop from running. The null check on paintData comes before all of this and is unaffected.

Ordinary readouts keep their values. With 10, 20 and 40, a step of 1 and no missing records, base 2.5 gives index 1 and a relative of 0.5 today, hence 30. The new position is 1.5, which splits into the same index and fraction and also gives 30. The fraction is now taken from the position instead of being rebuilt from the base value, so for steps that are not exact in binary the last digits may differ. That is below anything a readout shows.

No signature changes. The slice marker manager calls GetValuesAt with a marker's baseFreq and an offset, and it keeps compiling. It already gets NaN for positions outside the data, so receiving NaN just below base 1 as well is probably handled, though I should check how it displays that case.

Tests should pin down the boundaries. For the extremes: a range wholly before the first point, one a full step past the last, and one that overlaps only partly, with and without missing records. For both readouts: base 0.5, exactly 1, a hair below the first point, midway between two points, on the last point, and just under and exactly at one step beyond it. GetValuesAt deserves a case where marker and spectrum have different slopes, to show that they share the fraction.

@@ -11,6 +11,10 @@
     ///</summary>
     public class SliceSlaveCurve : SlaveCurve
     {
+        // Part of a step that a base value may lie before the first point and still count as that
+        // point, so rounding errors do not push it off the curve.
+        private const double stepTolerance = 1e-6;
+
         /// <summary>
         /// Constructor for a slice slave curve, more or less a plot with default settings
         /// </summary>
@@ -45,6 +49,10 @@
             return new SliceSlaveCurve(manager, settings);
         }
 
+        /// <summary>
+        /// Get the extremes of the curve in the visible part of the base axis
+        /// </summary>
+        /// <returns>false if no part of the curve lies in the visible range</returns>
         public override bool GetVisibleExtremes(out double min, out double max)
         {
             max = double.NegativeInfinity;
@@ -53,11 +61,14 @@
             ScaleDouble sd = this.slaveManager.AbManager.BaseAxis.CurrentScale;
             if (this.paintData == null) return false;
             double[] data = this.paintData.GetData();
-            // The base axis starts at 1, so 1 is subtracted before dividing by the step; both
-            // indices are clamped to the data range.
             int difference = this.slaveManager.View.GetPlaneCountSetting() - this.slaveManager.View.GetNbOfRecordsWithData(GetCurveId());
-            int iLow = Math.Max(0, Math.Min(data.Length - 1, (int)Math.Floor((sd.Min - 1) / this.paintData.GetDeltaBase()) - difference));
-            int iUpp = Math.Max(0, Math.Min(data.Length - 1, (int)Math.Ceiling((sd.Max - 1) / this.paintData.GetDeltaBase()) - difference));
+            double stepsLow = GetStepsAt(sd.Min, this.paintData.GetDeltaBase(), difference);
+            double stepsUpp = GetStepsAt(sd.Max, this.paintData.GetDeltaBase(), difference);
+            // The range ends before the first point or starts a full step or more past the last one.
+            if (stepsUpp < 0d || stepsLow >= data.Length) return false;
+            // The points just outside the edges count as well, their segments cross the edge.
+            int iLow = Math.Max(0, (int)Math.Floor(stepsLow));
+            int iUpp = Math.Min(data.Length - 1, (int)Math.Ceiling(stepsUpp));
             if (data.Length != 0)
             {
                 for (int i = iLow; i <= iUpp; i++)
@@ -70,6 +81,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Get the value of the curve at a base value
+        /// </summary>
+        /// <returns>the interpolated value, NaN where the curve has no data</returns>
         public override double VisibleValueAt(double baseValue, ScaleType scaleType)
         {
             double value = double.NaN;
@@ -77,28 +92,39 @@
             {
                 SlaveCurveData scd = paintData;
                 double[] data = scd.GetData();
-                int bv = (int)((baseValue - 1d) / scd.GetDeltaBase());
                 // Records without data are missing at the start of the plot, so the index is
                 // shifted by the plane count minus the records with data.
                 int difference = this.slaveManager.View.GetPlaneCountSetting() - this.slaveManager.View.GetNbOfRecordsWithData(GetCurveId());
-                int index = bv - difference;
-                if (index >= 0 && index < data.Length)
-                {
-                    if (index == data.Length - 1)
-                    {
-                        // requesting the last point
-                        value = data[data.Length - 1];
-                    }
-                    else
-                    {
-                        // Linear interpolation between neighbouring points. Example: base 2.5 with
-                        // delta 1 gives index 1 and relative 0.5, the midpoint of data[1] and
-                        // data[2].
-                        double relative = (baseValue - (bv * scd.GetDeltaBase() + 1d)) / scd.GetDeltaBase();
-                        value = data[index] + relative * (data[index + 1] - data[index]);
-                    }
-                }
+                double steps = GetStepsAt(baseValue, scd.GetDeltaBase(), difference);
+                value = ValueAt(steps, data.Length, i => data[i]);
             }
+            return value;
+        }
+
+        /// <summary>
+        /// Position of a base value on the curve, in steps from the first point with data.
+        /// Negative before that point. The base axis starts at 1.
+        /// </summary>
+        private static double GetStepsAt(double baseValue, double deltaBase, int offset)
+        {
+            double steps = (baseValue - 1d) / deltaBase - offset;
+            if (steps < 0d && steps > -stepTolerance)
+                return 0d;
+            return steps;
+        }
+
+        /// <summary>
+        /// Linear interpolation between neighbouring points, NaN outside the data. Example: 1.5
+        /// steps give the midpoint of points 1 and 2. The last point holds for one step.
+        /// </summary>
+        private static double ValueAt(double steps, int count, Func<int, double> pointAt)
+        {
+            if (!(steps >= 0d && steps < count))
+                return double.NaN;
+            int index = (int)steps;
+            double value = pointAt(index);
+            if (index < count - 1)
+                value += (steps - index) * (pointAt(index + 1) - value);
             return value;
         }
 
@@ -113,28 +139,11 @@
 
                 double[] data = scd.GetValuesOfSpectrum();
 
-                int bv = (int)((baseValue - 1d) / scd.GetDeltaBase());
-                int index = bv - offset;
-                if (index >= 0 && index < data.Length)
-                {
-                    if (index == data.Length - 1)
-                    {
-                        // requesting the last point
-                        spectrumValue = data[data.Length - 1];
-                        // not the base value thats needed!
-                        markervalue = scd.GetValueOfTheMarker(data.Length - 1);
-                    }
-                    else
-                    {
-                        double relative = (baseValue - (bv * scd.GetDeltaBase() + 1d)) / scd.GetDeltaBase();
-                        spectrumValue = data[index] + relative * (data[index + 1] - data[index]);
-                        // Marker values have to be calculated to display useful comparison values
-                        double tempvalue = scd.GetValueOfTheMarker(index);
-                        // The marker value is interpolated with the same fraction as the spectrum
-                        // value so the two stay comparable.
-                        markervalue = tempvalue + relative * (scd.GetValueOfTheMarker(index + 1) - tempvalue);
-                    }
-                }
+                double steps = GetStepsAt(baseValue, scd.GetDeltaBase(), offset);
+                spectrumValue = ValueAt(steps, data.Length, i => data[i]);
+                // The marker value is interpolated with the same fraction as the spectrum
+                // value so the two stay comparable.
+                markervalue = ValueAt(steps, data.Length, i => scd.GetValueOfTheMarker(i));
             }
         }
     }
